Items spawned by the items generator are placed inside the generation area of a pooled enemy object and stay attached to it. If that object goes back to its factory while a coin or key is still sitting in its area, nothing returns the item to its pool. When the factory later hands the same object out again, the old item comes back with it at its old spot, next to anything newly spawned there, so one area can end up carrying several items. Items left in an area from an earlier use should be returned to their pools before the area is used again.

Today the generator listens to the enemy factories, and every time one of them allocates an object it subscribes to the enemy and passes the object's DGB8UE_ItemsGeneratorItem to TryGenerate. When enough units have been gathered, Generate asks the coin or key pool for an item, parents it to gitem.genArea, sets its local position to a random point in the area and adds it to the _items set. After that the item lives in exactly two places: as a child of the area's transform, and as an entry in _items.

The item only leaves _items through Reset(DGB8UE_Item), which is reached from OnPickedUp and from Clear. Nothing links the item to the area it sits in, so the generator has no way to act when that area's owner is recycled. The factories are pools, so an allocated object is very probably a reused one. If an enemy scrolled away or was freed before the player reached its coin, the coin is still parented to the area. It is probably hidden together with its parent while the object waits in the pool, and it shows up again at the same local point once the object is allocated, without any new units being spent on it.

So the cost is twofold. The coin and key pools lose instances that are never returned to them until a full Clear, which the environment runs only when it resets. Players also see extra items that the unit accounting never paid for. And if the reused object happens to be the one that crosses unitsPerGenerate, its area holds the stale item plus the fresh one.

The moment to fix this is in OnInstanceAllocated, because that is the first point at which the generator learns that an object is in use again. I want that handler to empty the object's area before TryGenerate runs. The order matters. Reclaiming first means a freshly spawned item is never thrown back right away, and the area starts every use either empty or with exactly the one item this allocation paid for.

To empty an area I need to know which tracked items belong to it. One option is to walk the children of gitem.genArea and pick out DGB8UE_Item components. That depends on the scene layout: an area could legitimately hold other item-like children that this generator never spawned, and resetting those through the coin or key pool would corrupt the pools. The other option is to scan _items and compare each item's transform parent with the area. That is linear in every spawned item on every allocation, and it breaks as soon as anything reparents an item. I prefer to record the relationship at spawn time. I add a dictionary from area to the list of items placed in it, and a reverse dictionary from item to area so that untracking a single item on pickup does not mean searching all the lists.

_items stays as it is. SetSpeed iterates it, Clear copies it, and the environment relies on both, so it remains the one set of spawned items. The two new maps sit alongside it, and Reset(DGB8UE_Item) keeps all three in step: it frees the item to its pool, removes it from _items, removes it from its area's list, and then calls Clear on the item. That matches the order the existing comment describes, with the area bookkeeping folded into the "dropped from tracking" step. An area's entry is removed once its list is empty, so the map only holds areas that currently have items. Because of that, entries for areas whose objects were destroyed go away once their items are reset, and Clear leaves both maps empty as a side effect of resetting every item.

Reclaiming an area then just means resetting each item in its list. Reset takes the item out of the very list being walked, so I iterate a copy. This is the same reason Clear copies _items before its loop. I make the reclaim public, along with a small count of the items in an area. The environment or a test can then free an area on its own terms, for example when an enemy is destroyed for good rather than recycled, and can check how many items an area holds.

Generate is public and takes any gitem, so tracking happens inside it right after _items.Add. Items spawned through a direct Generate call are therefore covered too. In the tracking step I first untrack the item. A sane pool never hands out an item that is still in use. If one ever does, though, the item would otherwise be listed under both its old and new area, and a later reclaim of the old area would pull it out from under the new one. Calling _UntrackArea on an untracked item costs one failed lookup.

A null gitem matters here because OnInstanceAllocated passes GetComponent's result straight through. Objects without a DGB8UE_ItemsGeneratorItem still go down that path, as the existing comment says. The reclaim returns early for null, the same way TryGenerate does, and the count returns 0. Resetting an item this generator never tracked leaves the maps alone, since the reverse lookup simply fails, and otherwise behaves as before.

Here is a concrete run with unitsPerGenerate at 5. Enemy object E with area A is allocated while _currentUPG is 5. A coin C is placed in A, and _currentUPG goes to 0. E is freed before C is picked up. Later E is allocated again while _currentUPG is 2. Under the present lines TryGenerate does nothing because 2 is below 5, but C is still in _items and still a child of A, so it reappears where it was. Under the new lines C goes back to the coin pool, leaves _items and A's list, and is hidden through Clear. A is empty, and _currentUPG stays at 2.

Same setup, but E's second allocation comes with _currentUPG at 6. Today A ends up holding C and a new key K, _items holds both, and _currentUPG drops to 0. With the change, C is reclaimed first, then K is placed. The area count for A is 1, _items holds only K, and _currentUPG is still 0 because the surplus rule is untouched.

Things that stay as they are: the COIN/KEY alternation, the unit accounting and the surplus drop in TryGenerate, the pickup path, and SetSpeed, which still reaches only items already in _items. A reclaimed item has been spawned, so it consumes its turn in the alternation. The next spawn after a reclaim still follows the rotation from where it was. The reclaimed item keeps its parent because Reset never touched transforms, and Generate reparents every item it hands out.

A test should allocate an object with an area, force a spawn, and then reallocate the same object below the threshold. It should expect the area count to be 0, _items to be empty and the item to have gone back through the pool's Reset. A second case should reallocate at the threshold and expect exactly one item in the area. A pickup test should check that an item removed through OnPickedUp is gone from both maps, so a later reallocation does not try to reset it twice. Clear should leave the area count at 0 for every area that had items.

@@ -3,7 +3,9 @@
  * enemy adds the units for its type to _currentUPG. When an enemy factory allocates an object that
  * carries a DGB8UE_ItemsGeneratorItem and the total has reached unitsPerGenerate, one item is
  * placed in that object's area and the total returns to zero. Spawned items are tracked in _items
- * and go back to their pool when they are picked up or cleared. Initialize has to run before any
+ * and go back to their pool when they are picked up or cleared, or when the object that owns their
+ * area is allocated again, so nothing left over from its previous use comes back with it.
+ * Initialize has to run before any
  * allocation, because it loads the unit table and subscribes to the factories.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 	/// </summary>
 	protected int _currentUPG;
 	[SerializeField] protected HashSet<DGB8UE_Item> _items = new HashSet<DGB8UE_Item>();
+	/// <summary>
+	/// Area each tracked item was placed in, kept alongside _items so that an item can be taken
+	/// out of its area's list when it goes back to its pool.
+	/// </summary>
+	protected Dictionary<DGB8UE_Item, DGB8UE_ItemsGeneratorItem> _itemAreas =
+		new Dictionary<DGB8UE_Item, DGB8UE_ItemsGeneratorItem>();
+	/// <summary>
+	/// Tracked items per area; an area has an entry only while it holds at least one item.
+	/// </summary>
+	protected Dictionary<DGB8UE_ItemsGeneratorItem, List<DGB8UE_Item>> _areaItems =
+		new Dictionary<DGB8UE_ItemsGeneratorItem, List<DGB8UE_Item>>();
 
 	/// <summary>
 	/// Item types are handed out in turn: COIN, then KEY, wrapping at COUNT.
@@ -63,7 +76,11 @@
 		// Subscribing to each allocated enemy is what makes OnEnemyDestroyed get called; objects
 		// without a DGB8UE_Enemy still reach TryGenerate.
 		if (enemy != null) enemy.listeners.Add(this, true);
-		TryGenerate(inst.GetComponent<DGB8UE_ItemsGeneratorItem>());
+		var gitem = inst.GetComponent<DGB8UE_ItemsGeneratorItem>();
+		// A pooled object comes back with whatever was still placed in its area during its
+		// previous use; those items return to their pools before anything new is placed there.
+		ReclaimArea(gitem);
+		TryGenerate(gitem);
 	}
 	#endregion
 
@@ -126,6 +143,36 @@
 		inst.listeners.Add(this, true);
 		inst.Initialize();
 		_items.Add(inst);
+		_TrackArea(gitem, inst);
+	}
+
+	protected void _TrackArea(DGB8UE_ItemsGeneratorItem gitem, DGB8UE_Item inst)
+	{
+		// A pool should not hand out an item that is still tracked, but if it does the item is
+		// moved to the new area instead of being listed under both.
+		_UntrackArea(inst);
+		List<DGB8UE_Item> areaItems;
+		if (!_areaItems.TryGetValue(gitem, out areaItems))
+		{
+			areaItems = new List<DGB8UE_Item>();
+			_areaItems.Add(gitem, areaItems);
+		}
+		areaItems.Add(inst);
+		_itemAreas.Add(inst, gitem);
+	}
+
+	protected void _UntrackArea(DGB8UE_Item __item)
+	{
+		DGB8UE_ItemsGeneratorItem gitem;
+		if (!_itemAreas.TryGetValue(__item, out gitem)) return;
+		_itemAreas.Remove(__item);
+		List<DGB8UE_Item> areaItems;
+		if (_areaItems.TryGetValue(gitem, out areaItems))
+		{
+			areaItems.Remove(__item);
+			// Empty areas are dropped so that areas of destroyed objects are not kept alive.
+			if (areaItems.Count == 0) _areaItems.Remove(gitem);
+		}
 	}
 
 	protected DGB8UE_Item _GeneratorItem(EDGB8UE_ItemType itype)
@@ -143,10 +190,11 @@
 	public void Reset(DGB8UE_Item __item)
 	{
 		Log("Reset");
-		// The item is freed to the pool for its type first, then dropped from tracking, then
-		// hidden through Clear.
+		// The item is freed to the pool for its type first, then dropped from tracking and from
+		// its area's list, then hidden through Clear.
 		_ResetItem(__item);
 		_items.Remove(__item);
+		_UntrackArea(__item);
 		__item.Clear();
 	}
 
@@ -168,6 +216,31 @@
 		return _currentUPG >= _info.unitsPerGenerate;
 	}
 
+	/// <summary>
+	/// Returns every item still placed in the area of gitem to its pool.
+	/// </summary>
+	public void ReclaimArea(DGB8UE_ItemsGeneratorItem gitem)
+	{
+		if (gitem == null) return;
+		List<DGB8UE_Item> areaItems;
+		if (!_areaItems.TryGetValue(gitem, out areaItems)) return;
+		Log("Reclaim area");
+		// Reset takes each item out of areaItems, so a copy is iterated, as in Clear.
+		DGB8UE_Item[] values = areaItems.ToArray();
+		for (int i = 0; i < values.Length; ++i)
+			Reset(values[i]);
+	}
+
+	/// <summary>
+	/// Number of tracked items currently placed in the area of gitem.
+	/// </summary>
+	public int GetItemsCount(DGB8UE_ItemsGeneratorItem gitem)
+	{
+		if (gitem == null) return 0;
+		List<DGB8UE_Item> areaItems;
+		return _areaItems.TryGetValue(gitem, out areaItems) ? areaItems.Count : 0;
+	}
+
 	#region DEBUG
 	public void Log(object message)
 	{
